Game code can ask the touch screen for the state of a touch by index, but not whether that finger moved this tick. It has to fetch the touch and compare positions itself. Offer that answer by index, with false when there is no such touch, so drags are easy to detect.

GetState gives callers a safe way to read a touch by index: anything out of range comes back as InputState.NONE. There is no counterpart for movement. The class does work it out, because UpdateDevice compares touch.Position with touch.LastFramePosition for any Down touch it reaches before it finds a match, but it folds the result into one bool for the whole device. That bool is also true for any touch that is not Down, so it says neither which finger caused it nor whether anything moved. Code that wants to react to a drag has to check the index, fetch the TouchData and repeat the comparison.

I add a public HasMoved that takes an index and follows the same bounds rule as GetState, answering false where GetState answers NONE. The comparison moves into a private overload taking a TouchData, and UpdateDevice uses it too, so the device and its callers share one meaning of moved. A tolerance for small jitter is tempting, but then a touch could wake UpdateDevice while HasMoved denies the movement, so I keep the exact comparison. I also leave the touch state out of it: a finger lifted away from its last position did move in that tick, and a caller who cares only about held fingers can combine the answer with GetState.

Take one held touch, Down, with LastFramePosition (0.2, 0.3) and Position (0.4, 0.3). GetState(0) gives Down now and afterwards, and UpdateDevice returns true both times; the new part is that HasMoved(0) gives true. If Position stays at (0.2, 0.3), UpdateDevice returns false as before and HasMoved(0) is false. With only that touch on the screen, HasMoved(1) and HasMoved(-1) are both false and nothing is thrown.

Input calls UpdateDevice on the touch device and acts on its result, so that result must not change; the condition is the same one, only reached through the helper. A test should pin down a held finger that moves, one that rests, a finger lifted at a new position, and indexes on both sides of the valid range. With two fingers where only the second moves, it should get false for index 0 and true for index 1, which the device-wide bool cannot tell apart.

@@ -38,6 +38,15 @@
 		public InputState GetState(int index)
 		{
 			return index >= 0 && index < touches.Count ? touches[index].InputState : InputState.NONE;
+		}
+
+		/// <summary>
+		/// True when the touch at this index of ActiveButtons moved in this tick, false when it
+		/// rests or when there are fewer touches.
+		/// </summary>
+		public bool HasMoved(int index)
+		{
+			return index >= 0 && index < touches.Count && HasMoved(touches[index]);
 		}
 
 		/// <summary>
@@ -96,8 +105,15 @@
 		internal bool UpdateDevice()
 		{
 			Update();
-			return touches.Exists(touch => touch.InputState != InputState.Down ||
-				touch.Position != touch.LastFramePosition);
+			return touches.Exists(touch => touch.InputState != InputState.Down || HasMoved(touch));
+		}
+
+		/// <summary>
+		/// True when the touch is no longer where it was at the end of the last tick.
+		/// </summary>
+		private static bool HasMoved(TouchData touch)
+		{
+			return touch.Position != touch.LastFramePosition;
 		}
 		#endregion
 	}
